The texture picker gives the player no feedback about the current choice. Once a name has been clicked in the scrolling list, nothing on screen shows which one it was. The buttons all look alike. There is no sign of which texture a touch on knopka will apply, or whether anything has been chosen yet. The player finds out only after the object changes. Before touching knopka, the player should be able to see the chosen entry marked in the list and a small preview of that texture with its name. When nothing has been chosen yet, a short hint should say so. Designers should be able to turn the preview off.

OnGUI draws one button per entry of Image inside a scroll view. A click stores that texture's name in textFieldString, and that is the only trace of the choice. Update later copies textFieldString into the hit object's Select_material when a touch begins on knopka. Between those two moments the choice is invisible. Every button is drawn the same way on every frame. A long list can scroll the chosen entry out of sight. If the player touches knopka before choosing anything, textFieldString is still string.Empty, and that empty name is what gets passed on. The need follows directly from the code: the state that decides what Update applies is never shown back to the player.

I want two kinds of feedback. The first is in the list itself. The button whose texture name equals textFieldString gets a tint, so the current entry stands out while scrolling. The second sits below the scroll view: a thumbnail of the chosen texture with its name next to it, or a hint when no name is chosen. I derive both from textFieldString rather than keeping a separate selected index. textFieldString is public and may be set from other places. An index updated only by the click would drift out of step with what Update actually applies. Comparing names keeps the feedback truthful to the one value that matters.

For the tint, I save GUI.color before each button, set it to a new public selectedColor only when the names match, and restore it right after the button. Restoring per button keeps the tint from bleeding into the next buttons or into the rest of the GUI. The comparison happens before GUI.Button runs. So a click tints its button from the next OnGUI call onward, which is immediate to the eye. The comment about each click replacing the stored name stays true, because the click line itself is unchanged.

The preview is drawn once GUI.EndScrollView has closed the scroll view, so it uses screen coordinates and does not scroll with the list. I place it using the same expressions that define the scroll view rect. Left is Screen.width/60, and top is Screen.height/7 plus Screen.height/4 plus a 10 pixel gap. Both are integer divisions, as they are for the scroll view. The thumbnail is square, with side Mathf.Max(50, Screen.height/one). That is the same row pitch the list already uses, so the preview matches the list scale on both branches of Start. I draw it with ScaleMode.ScaleToFit so non-square textures are not stretched. The name label sits to its right, Screen.width/5 wide like the buttons.

On a 1280 by 720 screen, Start sets one to 16, and 720/16 is 45, so the side is Mathf.Max(50, 45) = 50. The scroll view starts at y 720/7 = 102 and is 720/4 = 180 tall. The preview therefore sits at x 1280/60 = 21, y 102 + 180 + 10 = 292. Its label starts at x 21 + 50 + 10 = 81 and is 256 wide. Today nothing at all is drawn there. After a click on an entry named, say, "granite", the granite button is tinted and the preview shows that texture with "granite" beside it. Before any click, the preview area shows the hint text instead.

There are two edge cases. The first is an empty textFieldString. I show a configurable emptyPreviewText label, defaulting to "No texture chosen". This matters because a knopka touch in that state still hands an empty name to Select_material. The hint warns the player without changing what Update does. The second case is a non-empty name that matches no entry of Image, which can happen if the field is set elsewhere or in the inspector. A lookup helper walks Image and returns the first texture whose name matches, or null. With null, the thumbnail is skipped but the name label is still drawn, because that name is still what Update will apply. The helper skips null entries. The existing button loop would already fail on a null entry, but the preview should not add a second failure point.

The preview sits behind a public showPreview flag that defaults to true, so a scene can turn it off without touching code. The tint has no switch. It is cheap, stays inside the list, and selectedColor can be set to white to make it a no-op. I also extend the header comment of the file to mention the feedback, since it describes the component's job. No existing field, method or signature changes. Other code enables and disables the component through enabled, and that keeps working unchanged. Update and the data handed to Select_material are untouched.

I considered drawing the list with GUI.Toggle instead of GUI.Button to get a built-in selected look. That would change click semantics: a toggle can be switched off, which would raise the question of whether to clear textFieldString. It would also depend on the custom GUISkin having a toggle style that suits. Tinting keeps the buttons and the skin as they are.

A test should pin down four things. With textFieldString empty, only the hint is drawn and no button is tinted. After a click on entry i, exactly that button is tinted on later frames, and the preview shows Image[i] and its name. With a name absent from Image, no thumbnail is drawn but the label is. With showPreview false, nothing is drawn below the list while the tint still works.

@@ -2,6 +2,8 @@
  * Lets the player pick a texture name from a scrolling button list and apply it to the object
  * under the screen centre. The name chosen in OnGUI waits in textFieldString until a touch begins
  * on knopka; Update then switches on the hit object's Select_material with that name.
+ * The button of the chosen name is tinted, and unless showPreview is off the chosen texture and
+ * its name are drawn below the list, so the player sees what a touch on knopka will apply.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 						public float x2;
 					public float x3 = 12.5F;
 public float x4 = 21;
+	// When true, the chosen texture and its name are drawn under the list, or emptyPreviewText
+	// while no name is chosen.
+	public bool showPreview = true;
+	public string emptyPreviewText = "No texture chosen";
+	// Tint of the button whose texture name equals textFieldString.
+	public Color selectedColor = Color.yellow;
 	private GameObject  heldObject;
 				
 Vector2 cubePosition = Vector2.zero;
@@ -77,10 +85,38 @@
 	                            Image.Length * Mathf.Max(50, Screen.height/one)));
 	for(var i=0 ; i<Image.Length ; i++) {
 	    Texture texture = Image[i];
+	    // The button of the chosen texture is tinted so the current choice stays visible while scrolling.
+	    Color previousColor = GUI.color;
+	    if(texture.name == textFieldString) GUI.color = selectedColor;
 	    // Each click replaces the stored name rather than appending to it, so only the last chosen
 	    // texture is applied.
 	    if(GUI.Button(new Rect(0, Mathf.Max(50, Screen.height/one)*i,Screen.width/5 ,Screen.height/one), texture.name)) textFieldString = texture.name;
+	    GUI.color = previousColor;
 		}
 	GUI.EndScrollView();
+	if(showPreview) DrawPreview();
 	}
+
+// Draws, just below the scroll view, the texture whose name is textFieldString together with that
+// name. The name is shown even when no entry of Image matches it, since it is what Update applies.
+void DrawPreview (){
+	float size = Mathf.Max(50, Screen.height/one);
+	float left = Screen.width/60;
+	float top = Screen.height/7 + Screen.height/4 + 10;
+	if(string.IsNullOrEmpty(textFieldString)) {
+		GUI.Label(new Rect(left, top, Screen.width/4, size), emptyPreviewText);
+		return;
+	}
+	Texture chosen = FindChosenTexture();
+	if(chosen != null) GUI.DrawTexture(new Rect(left, top, size, size), chosen, ScaleMode.ScaleToFit);
+	GUI.Label(new Rect(left + size + 10, top, Screen.width/5, size), textFieldString);
 }
+
+// Returns the first texture of Image whose name is textFieldString, or null when there is none.
+Texture FindChosenTexture (){
+	for(var i=0 ; i<Image.Length ; i++) {
+		if(Image[i] != null && Image[i].name == textFieldString) return Image[i];
+	}
+	return null;
+}
+}
